Comparing a tab with a plain string works only when the string is written first; the same comparison with the tab first is not offered. Let both orders give the same answer for a tab, while existing comparisons, including null checks on a tab, keep their results.

The class compares a string with a tab through a pair of operators whose first parameter is the string and whose second is the tab. The comment on `==` even states the order as a requirement. With the operands swapped, neither operator applies, and since a string and a `TabManagerTabs` are unrelated reference types, the compiler should reject the expression. Callers such as the tab manager write `uid == TabManagerTabs.History`, which works, but the natural mirror image does not. Equality that depends on which side the operand stands is an awkward rule to remember.

I add a second pair that takes the tab first. The alternative is a named matching method, but that would give the class two idioms for one question when operators are already its chosen form. The new `==` hands the ordinary case to the existing `==`, so the new pair adds no further string comparison of its own, and the new `!=` negates the new `==`. The existing signatures and bodies stay, so string-first comparisons bind exactly as they do now.

The delicate point is the null literal. Today `tab == null` cannot use the string-first operator, so it is probably a plain reference check. Once a tab-first operator exists, null converts to string and the expression binds to it. Simply mirroring the present body would read `StringValue` on a null tab and throw, right where someone is guarding against null. So a null string equals only a null tab, and a null tab never equals a real string. That also keeps the result false for a non-null tab whose `StringValue` happens to be unset. The string-first form still requires a non-null tab.

For example, `"Dashboard" == TabManagerTabs.Dashboard` is true before and after, while `TabManagerTabs.Dashboard == "Dashboard"` goes from not being accepted to true, and with `"dashboard"` it is false because case still counts. A test should pin both orders for a matching and a differently cased string, `!=` in each case, and `tab == null` and `tab != null` for a null and a non-null tab. The comments that speak of two operators and of a mandatory order need mending too.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the tabs a tab manager can open as shared TranslatableEnum instances. Each carries
  * three values: a NumericValue from 0 to 49 with no gaps or repeats, a StringValue used to match a
- * tab against a plain string, and a TranslationKey. The two operators compare a string to a tab by
+ * tab against a plain string, and a TranslationKey. The operators compare a string to a tab by
  * its StringValue only. Two tabs that share a StringValue therefore cannot be told apart by that
  * comparison, although their numeric codes still differ.
  */
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Uses an ordinal, case-sensitive match of the string against the tab's StringValue, and
-        /// the string must be the left operand. Tab must not be null, because its StringValue is
+        /// the string is the left operand here. Tab must not be null, because its StringValue is
         /// read directly. A null string matches none of the tabs listed here, since each one sets a
         /// StringValue. Example: "Dashboard" == Dashboard is true, while "dashboard" == Dashboard
         /// is false.
@@ -34,6 +34,25 @@
         public static bool operator !=(string stringValue, TabManagerTabs tab)
         {
             return !string.Equals(stringValue, tab.StringValue);
+        }
+
+        /// <summary>
+        /// Same match with the tab as the left operand. The null literal in "tab == null" binds to
+        /// this operator, so a null string equals only a null tab and such checks stay safe.
+        /// </summary>
+        public static bool operator ==(TabManagerTabs tab, string stringValue)
+        {
+            return stringValue == null
+                ? object.ReferenceEquals(tab, null)
+                : !object.ReferenceEquals(tab, null) && stringValue == tab;
+        }
+
+        /// <summary>
+        /// Exact negation of the == operator that takes the tab as the left operand.
+        /// </summary>
+        public static bool operator !=(TabManagerTabs tab, string stringValue)
+        {
+            return !(tab == stringValue);
         }
 
         /// <summary>
